The optional detail columns (attachment name, attachment, row number, order and the two due columns) get their visibility from Settings2 in two identical six-line sequences: one in the form reset and one in the tab layout. Keep one definition so the two paths cannot drift apart.

The form reset and the tab layout switch both set visibility on the same six columns. When detailTab is the selected page, ResetForm sets attachmentNameColumn, attachmentColumn, rowColumn, orderColumn, dueColumn and dueAmountColumn from Settings2. The comment above that block already says ApplyTabColumnLayout applies the same settings. The detailTab branch of ApplyTabColumnLayout does repeat the six assignments, with the same settings in the same order. If someone adds an optional column, or ties orderColumn to a different flag than Flag11, they have to remember to change both places. If they forget, reopening the form and switching tabs give different grids.

I want a small private method that holds the six assignments, called from both places. The detailTab guard stays at the ResetForm call site, so the reset still touches these columns only when that tab is selected. In ApplyTabColumnLayout the call goes exactly where the six lines are now. It still runs after the payment columns are hidden and before editableColumn is unlocked and the VisibleIndex assignments start. I am not folding the VisibleIndex logic into the helper. That code reads the same settings, but it is tied to the running index counter, which moves forward even for hidden columns. It belongs to the layout branch only.

Nothing visible to a caller changes. Take ShowDueColumns on and ShowAttachmentName, ShowAttachment, ShowRowNumber and Flag11 all off. Today both paths show dueColumn and dueAmountColumn and hide the other four. With the shared helper, both paths give that same result. With everything on, all six columns are shown before and after. On any other tab, ResetForm still leaves the columns alone, because the guard has not moved. The detailsTab branch does not use these settings and is untouched.

A test should check that, for a few combinations of the Settings2 flags, the six Visible values after ResetForm with detailTab selected match the values after ApplyTabColumnLayout on detailTab. The ResetForm comment that points to ApplyTabColumnLayout needs to say the two now share the helper.

@@ -290,15 +290,11 @@
         dataChanged = false;
         adjustmentColumn.Visible = Settings2.ShowAdjustment;
         // The optional detail columns follow Settings2 here only when detailTab is selected.
-        // ApplyTabColumnLayout applies the same settings when the tab changes.
+        // ApplyTabColumnLayout applies the same settings through ApplyDetailColumnVisibility when
+        // the tab changes.
         if (tabControl.SelectedTabPage == detailTab)
         {
-            attachmentNameColumn.Visible = Settings2.ShowAttachmentName;
-            attachmentColumn.Visible = Settings2.ShowAttachment;
-            rowColumn.Visible = Settings2.ShowRowNumber;
-            orderColumn.Visible = Settings2.Flag11;
-            dueColumn.Visible = Settings2.ShowDueColumns;
-            dueAmountColumn.Visible = Settings2.ShowDueColumns;
+            ApplyDetailColumnVisibility();
         }
 
         // The handler is called directly with null sender and args, so it must not rely on either.
@@ -584,6 +580,20 @@
     }
 
     /// <summary>
+    /// Shows or hides the optional detail columns from Settings2. Used by ResetForm and by the
+    /// detailTab layout so both apply the same rules.
+    /// </summary>
+    private void ApplyDetailColumnVisibility()
+    {
+        attachmentNameColumn.Visible = Settings2.ShowAttachmentName;
+        attachmentColumn.Visible = Settings2.ShowAttachment;
+        rowColumn.Visible = Settings2.ShowRowNumber;
+        orderColumn.Visible = Settings2.Flag11;
+        dueColumn.Visible = Settings2.ShowDueColumns;
+        dueAmountColumn.Visible = Settings2.ShowDueColumns;
+    }
+
+    /// <summary>
     /// The layout changes only for detailTab and detailsTab. Any other selected tab leaves the
     /// columns as they are.
     /// </summary>
@@ -604,12 +614,7 @@
             paymentIdColumn.Visible = false;
             paymentDateColumn.Visible = false;
             paymentAmountColumn.Visible = false;
-            attachmentNameColumn.Visible = Settings2.ShowAttachmentName;
-            attachmentColumn.Visible = Settings2.ShowAttachment;
-            rowColumn.Visible = Settings2.ShowRowNumber;
-            orderColumn.Visible = Settings2.Flag11;
-            dueColumn.Visible = Settings2.ShowDueColumns;
-            dueAmountColumn.Visible = Settings2.ShowDueColumns;
+            ApplyDetailColumnVisibility();
             editableColumn.OptionsColumn.AllowEdit = true;
             codeColumn.VisibleIndex = index;
             index++;
